When several included files are selected in the inspector, the header goes blank: the name and size rows collapse, so nobody can see which files the platform ticks will affect or how much data they add. Show the selected names there, shortened to the first three plus a count of the rest, and the combined size of the selection. A single file should read as it does now. If any size cannot be read, leave the size empty rather than show too small a total. A failed lookup for an earlier selection must not cost the current one its size.

The header of this gadget only works for one file. SetTargets filters the inspected objects down to GMIncludedFile, sets `multiple` when there is more than one, and in that case writes two zero-pixel GridLayout rows for the name and the size and sets mTargetIncludedFile to null. The rest of the gadget is there to change a platform mask on every selected file at once, so the header is empty in exactly the case where a user most needs to know what they are about to change.

The cause is the shape of the state rather than the layout. mTargetIncludedFile holds one resource, mActiveFilesizeRes holds one resource, and the size callback delegate carries one resource. With several files there is nothing those members could sensibly hold, so collapsing the rows is the only thing the present code can do. I want the same state to describe a selection, with a single file being a selection of length one.

So mTargetIncludedFiles becomes a list, the delegate passes a list, and mActiveFilesizeRes remembers the list whose sizes are being added up. The `multiple` branch then has no reason to exist. Both rows always get a RemainderProportion of 1, which is what the single-file branch already gives them, and both labels are filled in one place.

For the name row I join the names with a comma and a space and stop after MAX_NAMES_SHOWN, which is 3. Anything beyond that becomes a plus sign and a number. Joining every name would make a very long caption for a big selection, and I expect the label has room for one line only. A caption such as "4 files" would need a new translated string, and those entries live outside this class. Names and a number need no translation.

Take four files called a.txt, b.txt, c.txt and d.txt. At present `multiple` is true, both rows become 0 pixels high and no caption is assigned. With the new lines the name row reads "a.txt, b.txt, c.txt +1". With exactly three files the hidden count is 0, so no suffix appears. With one file the join returns that file's name alone, which is the caption the single-file branch sets today.

The size is harder because FileSystem.GetFileSize answers through callbacks, one path at a time. The present design keeps at most one request in flight, and SetTargets starts nothing while mActiveFilesizeRes is set. I keep that rule. CalculateFileSize takes an index and a running byte total, asks for one file, and on success either asks for the next one or reports the sum. The alternative is to fire all requests together and count them back in, but then a changed selection leaves a batch of stale answers to tell apart, and a large selection sends a burst of file queries.

Adding up bytes and dividing once matters for small files. The present callback does whole-number division by 1024 for its single result, so a remainder under 1 KB is dropped. If I reused that per file, three files of 700 bytes would each give 0 and the total would read 0 KB. Summing first gives 2100 bytes, and 2100 / 1024 is 2 KB. For one file the arithmetic is what it was: 1,536,000 bytes still give 1500 KB, which the completion handler then shows in MB because it is above 1024.

A selection can change while a run is under way. Today the handler compares the returned resource with mTargetIncludedFile by reference, drops a mismatch and asks again for the current target. I keep that test with the list reference. For it to be reliable, the list must change only when the selection does, so SetTargets compares the new targets with SequenceEqual and keeps the existing list when they match. Binding the same files twice therefore does not throw away a run that is already halfway through them.

The success callback also checks that reference before moving on. If the user picks something else while the second of fifty files is being measured, the run stops there and does not measure the other forty-eight. It clears mActiveFilesizeRes and raises the event with a partial sum, which is harmless because the handler sees that the list is not the current one and starts over for the new selection. The handler no longer needs its null test, since mTargetIncludedFiles is never null and a mismatch can arise only after SetTargets has stored a newer, non-empty list.

Failure needs a decision. If one file out of three cannot be read, adding up the other two would show a number that looks like the whole selection and is too small. I stop the run and leave the size label empty, as the present failure callback does for a single file. The message still goes to the log. The names stay on screen, so the header is still useful in that case.

The failure callback has a gap that would hurt more with longer runs. It clears mActiveFilesizeRes and logs, and that is all. If file A is being measured, the user selects B, and A then fails, SetTargets has already skipped B because a request was active, and nothing asks for B afterwards. B's size stays blank until something binds the targets again. Since a run now covers many files, that overlap becomes more likely, so the failure path starts a run for the current list when it differs from the failed one.

Destruction is the remaining edge. The completion handler already returns early when Destroyed is true, but the callbacks now start requests of their own, so both of them test Destroyed before they do. On success a destroyed gadget falls through to the null-conditional Invoke and the handler's own check. On failure it only logs. Neither path goes on reading files for a panel that is gone.

I assume the callbacks arrive on the interface thread, probably through the program's normal event loop, since the present handler writes label captions straight from one. If they could instead be called before GetFileSize returns, a large selection would nest calls deeply, and that still has to be checked. The header's full height also comes from the layout, so I would look at a multi-selection on screen to confirm that both rows fit.

A test should pin down the caption for one, three and four files, and the total for three files of 700 bytes as 2 KB. It should also cover a failure on the second of three files leaving the size empty, and a selection changed during a run, ending once in success and once in failure, with the new selection receiving its own size each time. Rebinding the same files during a run should start no second run. The single-file case deserves its own check, because its name and size have to read as they do now.

@@ -1,7 +1,7 @@
 /*
  * An inspector gadget that edits the CopyToMask bit set of one or more GMIncludedFile resources.
  * It shows one checkbox per entry of Targets.TargetList, and each checkbox is tagged with its key
- * as the bit number. For a single target it also shows the file name and a size that is computed
+ * as the bit number. A header shows the target file names and their combined size, which is computed
  * asynchronously. Checkbox clicks rebuild the mask into Value, whose setter raises OnValueChanged.
  * ApplyToBoundInspectable then either writes the whole mask or, when the targets disagree
  * (Differing state), applies only the bits the user flipped to each target's own mask, using
@@ -28,7 +28,7 @@
     public class InspectorIncludedFileGadget : Grid, IInspectorRootGadget, IInspectorInputGadget, IInputGadget
     {
         //---------------------------------------------------------------------------------
-        delegate void FileSizeCalculatedCallback(double filesize, GMIncludedFile _resource);
+        delegate void FileSizeCalculatedCallback(double filesize, List<GMIncludedFile> _resources);
 
         private Label       mFileNameLabel      = null;
         private Label       mFileSizeLabel      = null;
@@ -38,14 +38,19 @@
         private Grid        mHeaderGrid         = null;
 
         /// <summary>
-        /// The single target whose name and size are shown; null when several files are inspected.
-        /// </summary>
-        private GMIncludedFile                  mTargetIncludedFile   = null;
-        /// <summary>
-        /// The resource whose size request is in flight. While it is non-null, SetTargets starts no
-        /// new request, and both FileSystem callbacks clear it.
-        /// </summary>
-        private GMIncludedFile                  mActiveFilesizeRes    = null;
+        /// How many file names the header lists before it shortens the rest to a count.
+        /// </summary>
+        private const int                       MAX_NAMES_SHOWN       = 3;
+        /// <summary>
+        /// The targets whose names and total size are shown. The list is replaced only when the
+        /// selection really changes, so its reference identifies the selection.
+        /// </summary>
+        private List<GMIncludedFile>            mTargetIncludedFiles  = new List<GMIncludedFile>();
+        /// <summary>
+        /// The selection whose sizes are being added up. While it is non-null, SetTargets starts no
+        /// new run. It is cleared when the run completes, fails or is abandoned.
+        /// </summary>
+        private List<GMIncludedFile>            mActiveFilesizeRes    = null;
         /// <summary>
         /// Raised from the size callback. Destroy sets it to null, so results that arrive later
         /// find no handler.
@@ -265,55 +270,53 @@
             // Keeps only GMIncludedFile targets. The cast assumes InspectableInvocationTargets is
             // a List<object>.
             var targets = ((List<object>)InspectableInvocationTargets).Select( _obj => {return _obj as GMIncludedFile; })
-                                                .Where(_incFile => _incFile != null);
-
-            bool multiple = targets.Count() > 1;
-
-            if (mHeaderGrid != null && targets.Any())
-            {
+                                                .Where(_incFile => _incFile != null).ToList();
+
+            if (mHeaderGrid != null && targets.Count > 0)
+            {
+                // Binding the same files again keeps the list, so a size run that is already under
+                // way for them stays valid.
+                if (!targets.SequenceEqual(mTargetIncludedFiles))
+                    mTargetIncludedFiles = targets;
+
                 GridLayout[] gContentLayout = mHeaderGrid.GridRowLayout;
 
-                if (multiple == true)
-                {
-                    mTargetIncludedFile = null;
-
-                    // With several files, the name and size rows collapse to zero height and no
-                    // single target is kept.
-                    gContentLayout[0] = new GridLayout(0, eGridLayoutMode.Pixel);          // name grid
-                    gContentLayout[1] = new GridLayout(0, eGridLayoutMode.Pixel);          // size grid
-
-                    mHeaderGrid.GridRowLayout = gContentLayout;
-                }
-                else
-                {
-                    mTargetIncludedFile = targets.First();
-
-                    gContentLayout[0] = new GridLayout(1, eGridLayoutMode.RemainderProportion);          // name grid
-                    gContentLayout[1] = new GridLayout(1, eGridLayoutMode.RemainderProportion);          // size grid
-
-                    mHeaderGrid.GridRowLayout       = gContentLayout;
-
-                    GMIncludedFile resource         = targets.FirstOrDefault();
-                    mFileNameLabel.Caption          = resource?.name;
-                    mFileSizeLabel.Caption          = string.Empty;
-
-                    // When a size request is already running, none is started here. Its completion
-                    // handler notices the target mismatch and asks again for the current target.
-                    if (mActiveFilesizeRes == null)
-                        CalculateFileSize(resource);
-                }
-            }
-        }
-
-        //---------------------------------------------------------------------------------
-        private void FileSizeCalculateComplete(double filesize, GMIncludedFile _resource)
+                gContentLayout[0] = new GridLayout(1, eGridLayoutMode.RemainderProportion);          // name grid
+                gContentLayout[1] = new GridLayout(1, eGridLayoutMode.RemainderProportion);          // size grid
+
+                mHeaderGrid.GridRowLayout       = gContentLayout;
+
+                mFileNameLabel.Caption          = GetNamesCaption(mTargetIncludedFiles);
+                mFileSizeLabel.Caption          = string.Empty;
+
+                // When a size run is already active, none is started here. That run notices the
+                // changed selection when it ends and starts again for the current one.
+                if (mActiveFilesizeRes == null)
+                    CalculateFileSize(mTargetIncludedFiles);
+            }
+        }
+
+        //---------------------------------------------------------------------------------
+        private static string GetNamesCaption(List<GMIncludedFile> _files)
+        {
+            // For example, four files read "a.txt, b.txt, c.txt +1".
+            string caption = string.Join(", ", _files.Take(MAX_NAMES_SHOWN).Select(_file => _file.name));
+            int hidden = _files.Count - MAX_NAMES_SHOWN;
+            if (hidden > 0)
+                caption += $" +{hidden}";
+
+            return caption;
+        }
+
+        //---------------------------------------------------------------------------------
+        private void FileSizeCalculateComplete(double filesize, List<GMIncludedFile> _resources)
         {
             if (Destroyed == true)
                 return;
 
-            // A result for an earlier target is dropped, and a new request is made for the current
+            // A total for an earlier selection is dropped, and a new run is started for the current
             // one instead.
-            if (_resource == mTargetIncludedFile)
+            if (_resources == mTargetIncludedFiles)
             {
                 // filesize arrives in KB and is shown in MB above 1024. For example, 1500 KB
                 // becomes "1.46" MB, while 800 KB stays "800" KB.
@@ -329,35 +332,52 @@
             }
             else
             {
-                if (mTargetIncludedFile != null)
-                    CalculateFileSize(mTargetIncludedFile);
-            }
-        }
-
-        //---------------------------------------------------------------------------------
-        private void CalculateFileSize(GMIncludedFile _resource)
-        {
+                CalculateFileSize(mTargetIncludedFiles);
+            }
+        }
+
+        //---------------------------------------------------------------------------------
+        private void CalculateFileSize(List<GMIncludedFile> _resources, int _index = 0, long _totalBytes = 0)
+        {
+            // The files are measured one after another, so only one request is ever in flight.
+            GMIncludedFile resource = _resources[_index];
+
             // The path joins the expanded project directory, filePath and name with
             // RalvoVel.Combine.
-            string fullpath = RalvoVel.Combine(SolbeTec.Core.Utils.MacroExpansion.Expand("${project_dir}"), _resource.filePath, _resource.name);
-            mActiveFilesizeRes = _resource;
+            string fullpath = RalvoVel.Combine(SolbeTec.Core.Utils.MacroExpansion.Expand("${project_dir}"), resource.filePath, resource.name);
+            mActiveFilesizeRes = _resources;
 
             FileSystem.GetFileSize(fullpath,
                                     (_result, _userData) => 
                                     { 
-                                        // Whole-number division happens before the conversion to
-                                        // double. For example, 1,536,000 bytes give 1500 KB, and
-                                        // any remainder below 1 KB is dropped.
-                                        double fileSizeKB = (long)_result / 1024; 
+                                        long totalBytes = _totalBytes + (long)_result;
+
+                                        // The next file is measured only while this selection is
+                                        // still the inspected one.
+                                        if (_index + 1 < _resources.Count && _resources == mTargetIncludedFiles && !Destroyed)
+                                        {
+                                            CalculateFileSize(_resources, _index + 1, totalBytes);
+                                            return;
+                                        }
+
+                                        // Whole-number division happens once, on the sum. For
+                                        // example, 1,536,000 bytes give 1500 KB, and any remainder
+                                        // below 1 KB is dropped.
+                                        double fileSizeKB = totalBytes / 1024; 
                                         mActiveFilesizeRes = null; 
-                                        OnFileSizeCalculated?.Invoke(fileSizeKB, _resource); 
+                                        OnFileSizeCalculated?.Invoke(fileSizeKB, _resources); 
                                     }, 
                                     (_result, _message, _userData) => 
                                     { 
-                                        // On failure the request is cleared and the message is
-                                        // logged; the size label stays empty.
+                                        // On failure the run stops and the message is logged. The
+                                        // size label stays empty, since a total without this file
+                                        // would be too small.
                                         mActiveFilesizeRes = null; 
                                         Log.WriteLine(eLog.Default, _message );
+
+                                        // A selection made in the meantime still gets its own run.
+                                        if (_resources != mTargetIncludedFiles && !Destroyed)
+                                            CalculateFileSize(mTargetIncludedFiles);
                                     }, 
                                     0);
         }
